Saving goods capacities stops at the first bad row. The message does not say which goods it means, and the row is selected only for a number format error. New rows with no goods chosen, or two new rows for the same goods and size, are sent to the database unchecked.

Saving should check every changed row first, then report all problems together, naming the goods and selecting the rows. A long report may be cut short with a count. Unchosen and repeated goods in new rows should be refused, repeats already when the goods are picked. Nothing is saved while a problem remains.

The save handler walks the changed rows and throws an AlertException from inside the loop as soon as one row fails. So the user learns about one problem per click. With five wrong rows they press save five times, and each time the message is a bare sentence such as "“最大容量”不能为0" with nothing that ties it to a row.

The only hint about the row is the call to SetState with STATE_CHECKED, and that sits in the FormatException branch alone. The two range checks, maximum not above zero and maximum below minimum, throw without selecting anything. In a list with many changed rows the user has to compare the numbers by eye to find the one that was meant.

The second gap is the goods themselves. specId comes from GetData("spec_id", 0), so a row on which nobody has picked goods gives 0, and nothing in the loop looks at that value. Likewise nothing compares rows with each other, so two new rows may carry the same size and the same goods with different capacities. Both end up in newPositionList, and what the batch call makes of them is left to the database.

Take three changed rows. The first has goods A-01 with minimum 10 and maximum 9, the second has B-02 with minimum "abc" and maximum 5, and the third is new, has no goods, and holds 1 and 10. Today the first row throws "“最大容量”不能小于“上架提示值”" and the other two are never looked at. Once the user has mended the first two, the third goes out as an entry with goods id 0.

With the new loop the same input gives one message with three entries: A-01 with the same sentence about the maximum, B-02 with “上架提示值”数值格式错误, and 新增行 with 未选择货品. All three rows are selected, and the throw comes after the loop, before the batch call, so nothing is written.

To get there I collect instead of throwing. Each row gets its own small list of problems; if it is not empty, the row is selected, one entry goes into the overall list, and the lambda returns without adding the row to either batch list. Keeping the exceptions and catching them around each row would also work, but it would use AlertException as a return value, and it could only ever carry one problem per row.

The capacity rules move into CheckCapacity, which reads the two fields separately. Today both reads share one try block, so a bad minimum hides a bad maximum. Reading them apart lets the message say which of the two is not a number. The comparison between them only runs when both were read, because comparing against a placeholder zero would say something untrue about the row.

The bounds themselves stay as they are. A maximum of zero or less is refused, and a maximum equal to the minimum is accepted: 10 and 10 passes, 10 and 9 fails. I keep the two existing sentences word for word, since people who use the window know them. Only the format sentence gains the field name in front.

The goods checks apply to new rows only, meaning a record id that is not above zero. For a saved row I cannot be sure that the list binding fills spec_id and size_id the way a new row does; a zero there may have been harmless so far. Refusing such rows could block an edit that works today, so saved rows get the capacity checks and nothing more.

For repeats I keep a set of size and goods pairs and add each new row's pair as I meet it. With two new rows for one size and goods 501, holding 2 and 20 in one and 5 and 50 in the other, today both entries are sent. Under the new lines the first row is fine and the second is reported as a repeat. The pair is recorded even when the row's numbers are wrong, so the repeat shows up in the same pass. A clash with a row already saved is a different matter, and the database probably has to judge it, because the list is paged and may not hold that row.

It is kinder to refuse a repeat when the goods are picked, before any capacities are typed, so OnSelectGoods does the same comparison over the changed new rows. The trap there is the clicked row itself: picking the same goods again on a row that already holds them must not count as a clash. I skip the search when the row's current spec_id equals the picked one, which avoids comparing Element objects, whose equality I would rather not depend on. The refusal is an AlertException thrown before any field is touched, so the row keeps its earlier goods. That exception is probably turned into a message box for mouse handlers as it is for clicks; this should be checked once in the window.

A message with an entry for every row could grow taller than the screen, so DescribeProblems lists at most ten and counts the rest. With twelve bad rows the user sees ten entries and then 其余2行也有错误, and all twelve are selected. Entries are joined with a semicolon as well as a line break, so the text stays readable if the alert box folds line breaks.

Selecting the bad rows reuses the mark that the format error already sets, so no page markup has to change. The cost is that this mark is also an ordinary row selection, so rows the user had selected earlier remain selected beside the bad ones. The goods number in the message helps to tell them apart where a bad row is listed and has goods. Several rows may now stay selected after a failed save, which probably matters to anything that acts on the selection, so it is worth trying by hand.

A test should pin down that one save with several bad rows yields a single message covering each of them, selects each, and makes no batch call. It should cover equal minimum and maximum passing, a new row without goods failing, a changed saved row with goods id 0 still being accepted, and two new rows with the same goods failing on the second only. For the picker it should cover a repeat leaving the row untouched and the same goods picked again on its own row going through. Ten problems should give no count at the end, and eleven should give a count of one.

@@ -2,7 +2,8 @@
  * Edits goods capacities per position size in a list bound to a paged database query. The size
  * selector sets sizeId and sizeName, which newly added rows copy, and it triggers a search. Saving
  * collects rows marked "changed" into new entries (size, spec, min, max) and changed entries (rec
- * id, spec, min, max) for one batch call. Deletion sends the record ids of saved rows.
+ * id, spec, min, max) for one batch call. All changed rows are checked before that call, and the
+ * problems found are reported together. Deletion sends the record ids of saved rows.
  */
 using LorreZo.Model;
 
@@ -28,6 +29,11 @@
 		int sizeId;
 		string sizeName;
 
+		/// <summary>
+		/// Most problem rows listed in one message when saving; the others are only counted.
+		/// </summary>
+		const int MaxListedProblems = 10;
+
 		public StockPositionCapacityWindow() {
 		}
 
@@ -108,6 +114,19 @@
 			}
 
 			Element tr = e.SelectParent("tr");
+			// Two new rows must not hold the same goods for one size. Picking the goods that the
+			// row already holds is no clash, so the search is skipped then.
+			if (tr.RecId() <= 0 && tr.GetData("spec_id", 0) != param.SpecInfo.SpecId) {
+				int rowSizeId = tr.GetData("size_id", 0);
+				bool taken = Q("#goods_capacity_list").FindAll("tr[changed]").Exists(row =>
+					row.RecId() <= 0
+					&& row.GetData("size_id", 0) == rowSizeId
+					&& row.GetData("spec_id", 0) == param.SpecInfo.SpecId);
+				if (taken) {
+					throw new AlertException("该货品已在另一新增行中，请直接修改那一行");
+				}
+			}
+
 			tr.SetData("spec_id", param.SpecInfo.SpecId).SetAttr("changed", String.Empty);
 			tr.Field("spec_no").Text = param.SpecInfo.SpecNO;
 			tr.Field("goods_no").Text = param.SpecInfo.GoodsNO;
@@ -135,28 +154,31 @@
 		void OnClickSave() {
 			List<object> newPositionList = new List<object>();
 			List<object> chgPositionList = new List<object>();
+			// One entry per bad row; nothing is saved unless this stays empty.
+			List<string> problems = new List<string>();
+			// Size and goods of the new rows met so far, to find repeats.
+			HashSet<string> newGoods = new HashSet<string>();
 			Q("#goods_capacity_list").ForEach(tr => {
 				int recId = tr.RecId();
 				int specId = tr.GetData("spec_id", 0);
-				// Both values are assigned inside the try block; because the catch block always
-				// throws, they are definitely assigned below.
 				decimal minCapacity, maxCapacity;
-
-				try {
-					minCapacity = tr.Field("min_capacity").DecimalValue;
-					maxCapacity = tr.Field("max_capacity").DecimalValue;
-				}
-				catch (FormatException) {
+				List<string> rowProblems = new List<string>();
+
+				// The goods checks apply to new rows only.
+				if (recId <= 0) {
+					if (specId == 0) {
+						rowProblems.Add("未选择货品");
+					}
+					else if (!newGoods.Add(tr.GetData("size_id", 0) + ":" + specId)) {
+						rowProblems.Add("与其他新增行的货品重复");
+					}
+				}
+				CheckCapacity(tr, rowProblems, out minCapacity, out maxCapacity);
+
+				if (rowProblems.Count > 0) {
 					tr.SetState(ElementState.STATE_CHECKED, 0);
-					throw new AlertException("数值格式错误");
-				}
-				if (maxCapacity <= 0) {
-					throw new AlertException("“最大容量”不能为0");
-				}
-				// Here the maximum may equal the minimum: min 10 with max 10 passes, while max 9
-				// fails.
-				if (maxCapacity < minCapacity) {
-					throw new AlertException("“最大容量”不能小于“上架提示值”");
+					problems.Add(RowLabel(tr) + "：" + string.Join("，", rowProblems.ToArray()));
+					return;
 				}
 
 				if (recId > 0) {
@@ -174,6 +196,10 @@
 				}
 			}, "tr[changed]");
 
+			if (problems.Count > 0) {
+				throw new AlertException(DescribeProblems(problems));
+			}
+
 
 			if (newPositionList.Count == 0 && chgPositionList.Count == 0) {
 				Alert("没有修改数据", false, "星云ERP旗舰版");
@@ -184,6 +210,57 @@
 			Q("#goods_capacity_list").DbRefresh();
 
 			Alert("保存成功", false, "星云ERP旗舰版");
+		}
+
+		/// <summary>
+		/// Reads both capacities of a row and adds a text to problems for each rule they break.
+		/// </summary>
+		static void CheckCapacity(Element tr, List<string> problems, out decimal minCapacity, out decimal maxCapacity) {
+			bool minValid = TryReadCapacity(tr, "min_capacity", out minCapacity);
+			bool maxValid = TryReadCapacity(tr, "max_capacity", out maxCapacity);
+
+			if (!minValid) {
+				problems.Add("“上架提示值”数值格式错误");
+			}
+			if (!maxValid) {
+				problems.Add("“最大容量”数值格式错误");
+			}
+			else if (maxCapacity <= 0) {
+				problems.Add("“最大容量”不能为0");
+			}
+			// Here the maximum may equal the minimum: min 10 with max 10 passes, while max 9
+			// fails.
+			else if (minValid && maxCapacity < minCapacity) {
+				problems.Add("“最大容量”不能小于“上架提示值”");
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with a value of 0, when the field does not hold a number.
+		/// </summary>
+		static bool TryReadCapacity(Element tr, string field, out decimal value) {
+			try {
+				value = tr.Field(field).DecimalValue;
+				return true;
+			}
+			catch (FormatException) {
+				value = 0;
+				return false;
+			}
+		}
+
+		static string RowLabel(Element tr) {
+			string specNo = tr.Field("spec_no").Text;
+			return string.IsNullOrEmpty(specNo) ? "新增行" : specNo;
+		}
+
+		static string DescribeProblems(List<string> problems) {
+			List<string> lines = problems.GetRange(0, Math.Min(problems.Count, MaxListedProblems));
+			int rest = problems.Count - lines.Count;
+			if (rest > 0) {
+				lines.Add("其余" + rest + "行也有错误");
+			}
+			return string.Join("；\n", lines.ToArray());
 		}
 
 		// 快捷导入货位货品容量
